The logger settings reload every 60 seconds, and that interval is fixed in code. Operators should be able to set it through the application configuration without a rebuild. Missing or unusable values must fall back to today's 60 seconds, and the log should record which interval is in effect.

Today `Application_Start` builds `logTimer` with `LOGGER_SETTING_INTERVAL_SECONDS * 1000`. The `McsLogger.UpdateSettings` reload therefore always runs every 60 seconds. Someone tuning verbosity while chasing a problem may want a shorter interval. A quiet production host may want a longer one. Either way they have to rebuild, which is an awkward fit for a timer whose whole purpose is to pick up configuration changes at runtime.

I'll read an optional appSettings entry, `LoggerSettingIntervalSeconds`, through `ConfigurationManager`, since a web application already has that standard mechanism available. That needs a `System.Configuration` import. The constant stays as the default rather than being removed, so nothing that refers to it changes meaning. I'm leaving the stale-cleanup timer alone. Its interval is a separate concern, and this request is only about how quickly logger settings are picked up.

Validation matters here because `System.Timers.Timer` throws on a zero or negative interval, and also on one above `Int32.MaxValue` milliseconds. `int.TryParse` returns false for a missing key (null), so absent configuration keeps today's behaviour. A value that doesn't parse, is zero or less, or exceeds `int.MaxValue / 1000` (2147483 seconds) falls back to 60. That upper cap also keeps the `* 1000` multiplication from overflowing.

Some examples:
- No entry at all: the interval is 60 seconds and the timer gets 60000 ms, exactly as now.
- An entry of "15": the interval is 15000 ms, where today it is always 60000.
- "abc" or "-5": both fall back to 60000.

To make the effective value visible, I'll log it at Normal verbosity just before the timer is created. That is the one new output line an operator will see. Tests should pin down the fallback for null, non-numeric, zero and oversized values, plus the pass-through for a valid value.

@@ -5,6 +5,7 @@
  * minute. Application_End flushes the log, then stops, closes and disposes both timers.
  */
 using System;
+using System.Configuration;
 using System.Reflection;
 using System.Timers;
 using System.Web;
@@ -43,7 +44,18 @@
             MvcRouteConfig.RegisterRoutes(RouteTable.Routes);
             GlobalConfiguration.Configure(WebApiConfig.Register);
 
-            logTimer = new Timer(LOGGER_SETTING_INTERVAL_SECONDS * 1000);
+            // An optional appSettings entry overrides the reload interval; anything missing,
+            // non-numeric, non-positive or too large for the timer falls back to the default.
+            int logIntervalSeconds;
+            string configuredInterval = ConfigurationManager.AppSettings["LoggerSettingIntervalSeconds"];
+            if (!int.TryParse(configuredInterval, out logIntervalSeconds) ||
+                logIntervalSeconds <= 0 || logIntervalSeconds > int.MaxValue / 1000)
+            {
+                logIntervalSeconds = LOGGER_SETTING_INTERVAL_SECONDS;
+            }
+            McsLogger.Log($"  Logger settings reload interval: {logIntervalSeconds}s", LogMessageVerbosity.Normal);
+
+            logTimer = new Timer(logIntervalSeconds * 1000);
             logTimer.Elapsed += (sender, e) => McsLogger.UpdateSettings();
             logTimer.Start();
 
